The serial driver can get stuck after a single lost or corrupted byte. When a frame arrives incomplete, the receiver keeps its bytes and waits for the rest. It then reads the PD length from the wrong position and swallows every following reply into one bogus frame, so each command ends in RXTimeout until the wrong length happens to fill up. Bytes left incomplete after the line has been silent for a while should be treated as broken, and the receiver should get back in step. The silence limit should be adjustable in the serial configuration as FrameGap, defaulting to 200 ms.

Today `ReadLoop` appends whatever `port.Read` returns to `received` and asks `CutFrame` for whole frames. `CutFrame` first skips bytes that cannot be a frame type. It then needs FT, FC and the first PD byte, works out the PD length, computes the total from the INFO length, and returns false while fewer bytes than that total are buffered. The comment there states the policy plainly: an incomplete frame stays in the buffer until more bytes arrive. Nothing ever gives up on it.

The weakness is that the length is only as good as the bytes it is read from. Take a nine-byte reply FT FC 04 followed by four INFO bytes and two FCS bytes, and suppose the FC byte is lost on the line. `CutFrame` now treats the first INFO byte as PD. If that byte is 0x30, the total becomes 2+1+48+2 = 53 bytes while only 8 are buffered, so it waits. The next command's nine-byte reply is appended behind it, and so is the one after that. Only after five more replies (8+5·9 = 53) does a 53-byte garbage frame come out. Meanwhile the deadline armed by each `Write` expires and Core receives RXTimeout five times. A corrupted PD of 05 or 06 with high length bytes is worse, because the receiver could wait for tens of kilobytes.

A frame on a serial line arrives as a burst. A long silence with bytes still buffered means the burst ended and those bytes can never be completed. So the fix I want is silence-based resynchronisation inside the reader thread, which is the only thread that touches `received`. If the line has been quiet for longer than a gap while bytes remain, the first byte is dropped and cutting is retried. `CutFrame` already skips non-frame-type bytes, so it moves on to the next possible FT. This repeats until the buffer is empty, and every frame found along the way is delivered.

I considered dropping the whole stale buffer at once. It is simpler, but it loses a valid reply that sits behind a single stray byte in the frame-type range. Stray FT' FT FC 04 … is misparsed because `received[2]` is then the real FC. Dropping one byte at a time recovers that reply. I also considered reusing `answerTimeout` as the gap. That is too long: with the default 1000 ms, the next command is usually written before the stale bytes expire, and its reply would still be merged into the garbage. A third option is clearing leftovers in `Write`. That runs on the caller's thread against a `List<byte>` that the reader mutates without a lock, and it could throw away an unsolicited frame that is halfway in. Checking the FCS would be the thorough answer, but its algorithm lives outside this class, probably with `Message` or Core.

Measuring silence needs some care. `lastByteTime` should move only when a read actually returned bytes. I keep a per-pass flag saying whether this pass's read produced anything, and a pass counts as stale only if its read did not. That way a stale verdict always follows at least one full 50 ms read timeout with nothing pending in the driver, even if `FrameGap` is configured as 0. Without the flag, a tiny gap could cut a frame that is still streaming in, because the elapsed time right after a successful read can already exceed zero. I also decide staleness before any frames are delivered in the pass. That way a slow `OnInternalDataReceived` handler in this pass does not count as line silence: the next pass reads again before it judges.

Delivery is now needed in two places, the normal pass and each resynchronisation step, so I move the loop that cuts frames, clears `answerDeadline` under `timeoutLock` and raises `OnInternalDataReceived` into a small private helper. Its behaviour stays the same. It still checks `running` before each cut, so a handler that calls `CloseConnection` on the reader thread still stops delivery. The resynchronisation loop checks `running` too. Both happen before the existing RXTimeout check, so a reply recovered by resynchronisation clears the deadline first and is not also reported as a timeout.

Back to the first example with the fix in place. After the eight broken bytes, reads time out. Once more than 200 ms have passed since the last byte, checked at 50 ms granularity, the pass is stale. The FT is dropped, `CutFrame` discards whatever is not a frame type, and the loop continues until `received` is empty. The next command's reply then lands in an empty buffer and is cut as a normal nine-byte frame. The cost is one RXTimeout for the broken exchange instead of five.

For the stray-byte example, suppose the valid reply follows the stray byte about 100 ms after the `Write`. The frame cannot be cut because the offsets are shifted. A little over 200 ms after its last byte, the pass is stale, the stray byte is removed, and `CutFrame` yields the real nine-byte frame. That clears the deadline well inside the default 1000 ms `AnswerTimeout`, so Core receives the data and no timeout is raised. Today that same sequence ends in RXTimeout and leaves the stray bytes poisoning the next exchange.

One edge remains. During resynchronisation a misaligned FT can happen to describe a complete frame made of leftover bytes. That frame is delivered like any other and clears the deadline. This class does not check the FCS, so such a frame reaches Core; Core probably validates it. Real frames are unaffected because they arrive as bursts with gaps far below 200 ms, even at low baud rates.

The gap should be tunable because line speed and panel behaviour vary. I add an optional `FrameGap` element, in milliseconds, parsed like the others with `int.Parse` in the same switch. A bad value makes `OpenConnection` return false, as for the existing elements. It is reset to 200 at the start of each open alongside `answerTimeout`, so a reopen without the element returns to the default. Existing configuration strings keep working unchanged, and nothing else about the port settings moves.

`OpenConnection` also sets `lastByteTime` to now when it clears `received`, so a new connection starts with a fresh clock. This is harmless anyway while the buffer is empty. The field initialiser does the same for a never-opened instance.

Comments need mending. The class summary and remarks should mention the resynchronisation and the new element with its default. The note on the 50 ms read timeout now also governs how often silence is checked. The `CutFrame` comment claiming an incomplete frame waits only for more bytes becomes false and needs the new exit.

A test should pin down the following. A partial frame followed by more than `FrameGap` of silence is discarded, and the next complete frame is delivered alone. A frame whose bytes arrive in pieces with pauses shorter than the gap is still assembled intact. A stray frame-type byte before a valid reply still yields that reply without RXTimeout. `FrameGap` parses from the configuration and falls back to 200 when absent. A loopback pair or a virtual port would exercise this end to end.

Callers see no signature change. `Write`, `CloseConnection`, the events and `MessageDataStruct` are untouched, and `OpenConnection` keeps its signature. The visible difference is that broken input now costs one exchange instead of several.

@@ -12,12 +12,16 @@
 	/// Driver della linea seriale verso il pannello: scrive le trame FT FC PD INFO FCS così come sono,
 	/// taglia i byte ricevuti in trame secondo il campo PD e le passa con OnInternalDataReceived;
 	/// se si attende una risposta (armTimeout) e non arriva in tempo segnala RXTimeout.
+	/// Byte che dopo FrameGap ms di silenzio non formano ancora una trama intera sono scartati
+	/// uno alla volta, consegnando le trame trovate, finché la lettura non si riallinea.
 	/// </summary>
 	/// <remarks>
 	/// Configurazione (tutti gli elementi facoltativi, valori di default indicati):
 	/// &lt;SerialConfiguration&gt;&lt;BaudRate&gt;9600&lt;/BaudRate&gt;&lt;Parity&gt;None&lt;/Parity&gt;&lt;DataBits&gt;8&lt;/DataBits&gt;
-	/// &lt;StopBits&gt;One&lt;/StopBits&gt;&lt;Handshake&gt;None&lt;/Handshake&gt;&lt;AnswerTimeout&gt;1000&lt;/AnswerTimeout&gt;&lt;/SerialConfiguration&gt;
+	/// &lt;StopBits&gt;One&lt;/StopBits&gt;&lt;Handshake&gt;None&lt;/Handshake&gt;&lt;AnswerTimeout&gt;1000&lt;/AnswerTimeout&gt;
+	/// &lt;FrameGap&gt;200&lt;/FrameGap&gt;&lt;/SerialConfiguration&gt;
 	/// AnswerTimeout (ms) vale per la risposta attesa e per la scrittura.
+	/// FrameGap (ms) è il silenzio della linea dopo il quale una trama incompleta si considera persa.
 	/// </remarks>
 	[Guid("56382947-2324-426c-9204-2a9455a41028")]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -72,6 +76,10 @@
 		private object timeoutLock = new object();
 		private DateTime answerDeadline = DateTime.MaxValue;
 		private List<byte> received = new List<byte>();
+		// Silence (ms) after which bytes that do not yet form a whole frame are considered broken.
+		private int frameGap = 200;
+		// Time of the last read that returned bytes; only the reader thread uses it after open.
+		private DateTime lastByteTime = DateTime.UtcNow;
 
 		#endregion
 
@@ -90,6 +98,7 @@
 			{
 				port = new SerialPort(deviceName, 9600, Parity.None, 8, StopBits.One);
 				answerTimeout = 1000;
+				frameGap = 200;
 				// Unknown elements are ignored. A value that cannot be parsed throws inside the
 				// try, and the method returns false with no port kept.
 				if (configXML != null)
@@ -107,6 +116,7 @@
 							case "StopBits": port.StopBits = (StopBits)Enum.Parse(typeof(StopBits), value); break;
 							case "Handshake": port.Handshake = (Handshake)Enum.Parse(typeof(Handshake), value); break;
 							case "AnswerTimeout": answerTimeout = int.Parse(value); break;
+							case "FrameGap": frameGap = int.Parse(value); break;
 						}
 					}
 				}
@@ -119,6 +129,7 @@
 				// Bytes left over from a previous connection are dropped before the new reader
 				// starts.
 				received.Clear();
+				lastByteTime = DateTime.UtcNow;
 				answerDeadline = DateTime.MaxValue;
 				running = true;
 				reader = new Thread(ReadLoop);
@@ -192,15 +203,21 @@
 		private void ReadLoop()
 		{
 			byte[] buffer = new byte[4096];
-			// The 50 ms read timeout also sets how often running and the answer deadline are
-			// checked.
+			// The 50 ms read timeout also sets how often running, the answer deadline and the
+			// silence after an incomplete frame are checked.
 			while (running)
 			{
+				bool readBytes = false;
 				try
 				{
 					int n = port.Read(buffer, 0, buffer.Length);
 					for (int i = 0; i < n; i++)
 						received.Add(buffer[i]);
+					// Only a read that returns bytes moves the time of the last byte, so a pass whose
+					// read timed out measures real silence on the line.
+					readBytes = n > 0;
+					if (readBytes)
+						lastByteTime = DateTime.UtcNow;
 				}
 				catch (TimeoutException)
 				{
@@ -210,16 +227,23 @@
 					// lettura fallita (porta persa, errore di I/O): il thread resta, la risposta attesa scade con RXTimeout
 					Thread.Sleep(port.ReadTimeout);
 				}
-				MessageDataStruct message;
+				// Decided before delivering, so a slow handler in this pass is not taken for line
+				// silence, and only after a read that returned nothing.
+				bool stale = !readBytes && received.Count > 0
+					&& (DateTime.UtcNow - lastByteTime).TotalMilliseconds > frameGap;
 				// All complete frames are delivered, each clearing the deadline, before the
 				// timeout check. A reply read in the same pass is therefore not reported as
 				// RXTimeout.
-				while (running && CutFrame(out message))
-				{
-					lock (timeoutLock)
-						answerDeadline = DateTime.MaxValue;
-					if (OnInternalDataReceived != null)
-						OnInternalDataReceived(message);
+				DeliverFrames();
+				// Bytes still buffered after frameGap ms of silence cannot be a frame that is still
+				// arriving: a lost or corrupted byte has put FT or PD out of step. The first byte is
+				// dropped and cutting restarts from the next frame type byte, until nothing is left,
+				// delivering every frame found on the way. A reply behind a stray byte is thus still
+				// delivered, and clears the deadline, before the timeout check.
+				while (running && stale && received.Count > 0)
+				{
+					received.RemoveAt(0);
+					DeliverFrames();
 				}
 				bool expired = false;
 				// The deadline is reset under the lock, so RXTimeout fires once per armed
@@ -234,6 +258,21 @@
 				}
 				if (running && expired && OnInternalError != null)
 					OnInternalError(ComunicationError.RXTimeout);
+			}
+		}
+
+		/// <summary>
+		/// Consegna tutte le trame intere presenti nei byte ricevuti; ognuna annulla l'attesa della risposta
+		/// </summary>
+		private void DeliverFrames()
+		{
+			MessageDataStruct message;
+			while (running && CutFrame(out message))
+			{
+				lock (timeoutLock)
+					answerDeadline = DateTime.MaxValue;
+				if (OnInternalDataReceived != null)
+					OnInternalDataReceived(message);
 			}
 		}
 
@@ -261,7 +300,8 @@
 			// bytes. So short lengths 5, 6 and 16 to 31 cannot be expressed.
 			int infoLength = pdLength == 1 ? pd0 : (received[2 + pdLength - 2] << 8) + received[2 + pdLength - 1];
 			int total = 2 + pdLength + infoLength + 2;
-			// An incomplete frame stays in the buffer until more bytes arrive.
+			// An incomplete frame stays in the buffer until more bytes arrive, or until ReadLoop
+			// finds the line silent for longer than frameGap and drops it byte by byte.
 			if (received.Count < total)
 				return false;
 			message.fieldFT = received[0];
